The uncolonized-system step of the key relationships tutorial does nothing when a character is added to the panel. The colonies, factions and leagues steps clear and redraw their annotations at that point, so this step is the only map-pointing step that can lose its arrow or leave it stale. Its arrow should be put back on every character addition. It should point at the same system the camera was sent to, not at the result of a fresh search. The other three steps should also stop keeping two separate copies of their drawing code, so that the two copies cannot drift apart.

Three of the key-relationship steps, ColoniesMessage, FactionsMessage and LeaguesMessage, handle TutorialEvent.CharacterAdded. Each one calls ClearAnnotations, redraws its map annotations, and redraws the character panel arrow only while the player character is the LeftEntity. UncolonizedMessage moves the camera to a system and draws an anchored arrow there. It has no OnTutorialEvent at all, so a character addition during this step never rebuilds its arrow.

The siblings clear and redraw on this event, which suggests that annotations probably go stale or get wiped around a character addition. If that happens while the uncolonized step is up, the player loses the only pointer to the system the text talks about. I want this step to behave like the others, so its map arrow survives the same event.

The redraw must not call FindFirstUncolonized again. That method does a breadth-first walk from PlayerHomeSystem and returns the first link whose IsColonized is false. If a colony is founded while the message is showing, a second walk could return a different system. The arrow would then point somewhere other than where the camera was sent. So I remember the system OnShow found in a private field and redraw at that stored system's position.

Take an example. Home H links A and B, both colonized, and A links the uncolonized C. Today OnShow sends the camera to C at z -300 and anchors the arrow 2.5 units up and right of C. A later CharacterAdded does nothing. With the change, OnShow stores C and draws the same arrow. On CharacterAdded the handler calls ClearAnnotations and draws the arrow at C plus (2.5, 2.5, 0) again. If C is colonized in the meantime, the arrow still goes to C rather than to whatever a new walk would find.

The handler also checks that the stored system is not null. OnShow calls GetPosition on the search result, so a null result would already have failed there, and events probably only reach a message once it is shown. The check only covers an event that arrives before OnShow ran, and in that case it draws nothing, as today. I leave the existing comment about the null return in place, because it stays true.

While adding this redraw I want to fix the pattern that makes such code fragile. In each sibling, OnShow and OnTutorialEvent write out the same annotation calls with the same literals: offsets 5 or 20, card arrow rows 75 or 111, panel heights minus 160, minus 90 or minus 59. A tweak to one copy and not the other would make the redraw differ from the first draw without anyone noticing. Each message therefore gets two private helpers, ShowMapAnnotations(Vector3) and ShowPanelArrow(). Both OnShow and the event handler call them.

I split the drawing into two helpers rather than one combined method, which would be the more obvious choice. The reason is ordering. OnShow draws the map annotations, then calls EntityViewManager.Focus on the player character, then draws the panel arrow unconditionally. The event handler draws the panel arrow only when the player character is on the left. A single helper would force OnShow to draw everything either before or after Focus. Focus might well raise CharacterAdded itself, so moving draw calls across it could change which annotations exist afterwards. With two helpers, every call keeps its exact place relative to Focus, Unlock and CloseIfOpen.

For ColoniesMessage, ShowMapAnnotations draws the anchored arrow at the focus point plus (5, 5, 0) with size 100 by 100. For FactionsMessage, it draws ShowFactionGlow for PlayerFaction, the anchored arrow at plus (20, 20, 0), and the card arrow at y 75 from CardRect.x minus 50 to CardRect.x plus 2. For LeaguesMessage, it draws the league glow, the same anchored offset, and the card arrow at y 111. Each ShowPanelArrow draws the fixed arrow from x 95 to x 45 at ScaledScreenHeight minus that message's own amount. The event handlers still compute the focus point the way they do now: the home system for the first two messages, and the league's CapitalSystem for LeaguesMessage.

Here is a worked case for FactionsMessage, with CardRect.x at 300 and a scaled height of 1080. OnShow gives the glow, an anchored arrow 20 units up and right of home, a card arrow from x 250 to x 302 at y 75, the focus, and then a panel arrow at y 990. A later CharacterAdded with the player on the left gives the same four annotations after clearing. With someone else on the left, the panel arrow is left out. Both results are the same as they are today, because the helpers hold the same literals and run in the same order.

The comments that described the inline arrows move onto the helpers. The example that height 1080 gives y 920 for ColoniesMessage's panel arrow now sits on its ShowPanelArrow. The card-rect example now sits on FactionsMessage's map helper. The file header says that after each CharacterAdded the three siblings clear and redraw. I extend it to say that UncolonizedMessage now does the same with the system it found, and that show and redraw share one drawing path.

Nothing other code relies on changes. The class names, their text keys and the ChainedFromMessageType links stay as they are. HousesTutorial chains from UncolonizedMessage and is unaffected. PopulateTextDictionary in FactionsMessage and LeaguesMessage is untouched. The unlocks still run at the same points in OnShow. The only new behaviour a player would notice is the restored arrow in the uncolonized step.

A test should cover three things. First, for each of the three siblings, the annotations after OnShow match those after a CharacterAdded with the player character on the left, and the same set minus the panel arrow appears when someone else is on the left. Second, UncolonizedMessage redraws after CharacterAdded at the stored system even after that system has been colonized. Third, a CharacterAdded that arrives before OnShow draws nothing.

@@ -4,8 +4,10 @@
  * ColoniesMessage, FactionsMessage and LeaguesMessage move the camera to a system, draw a map
  * arrow and screen arrows, focus the player character and close the map level container. After
  * each CharacterAdded they clear and redraw the same annotations, with the character panel arrow
- * only while the player character is on the left. UncolonizedMessage finds an uncolonized system
- * by a breadth-first walk over system links from the home system.
+ * only while the player character is on the left; show and redraw share the same private drawing
+ * methods. UncolonizedMessage finds an uncolonized system by a breadth-first walk over system
+ * links from the home system, and after each CharacterAdded clears and redraws its map arrow at
+ * the system it found when shown.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine;
@@ -28,12 +30,11 @@
         // Camera at the home system's x and y with z -500; the map arrow is offset 5 units in x
         // and y.
         GameManager.MapCameraMovement.SetMoveRequest(new Vector3(vFocus.x, vFocus.y, -500.0f), 0.5f);
-        GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(5.0f, 5.0f, 0.0f), new Vector2(100.0f, 100.0f));
-
-        // Focuses the player character; the arrow after it runs from x 95 to x 45 at scaled screen
-        // height minus 160, e.g. y 920 at height 1080.
+        ShowMapAnnotations(vFocus);
+
+        // Focuses the player character, then draws the panel arrow beside it.
         GameManager.EntityViewManager.Focus(GameManager.Game.GalaxyView.PlayerCharacter, true, EntityViewManager.NavigationDirection.New);
-        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95, MainManager.UIScaleManager.ScaledScreenHeight - 160), new Vector2(45, MainManager.UIScaleManager.ScaledScreenHeight - 160));
+        ShowPanelArrow();
         GameManager.Game.TutorialStateManager.Unlock(TutorialLock.Tutorial_Key_Relationships_Panel_Show);
         GameManager.MapLevelContainer.CloseIfOpen();
     }
@@ -45,13 +46,29 @@
             // After clearing, the map arrow is put back on every CharacterAdded, the panel arrow
             // only while the player character is the left entity.
             GameManager.TutorialDisplayManager.ClearAnnotations();
-            Vector3 vFocus = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
-            GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(5.0f, 5.0f, 0.0f), new Vector2(100.0f, 100.0f));
+            ShowMapAnnotations(GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition());
             if (GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerCharacter)
             {
-                GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95, MainManager.UIScaleManager.ScaledScreenHeight - 160), new Vector2(45, MainManager.UIScaleManager.ScaledScreenHeight - 160));
+                ShowPanelArrow();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the map arrow 5 units up and right of the given focus point.
+    /// </summary>
+    private void ShowMapAnnotations(Vector3 vFocus)
+    {
+        GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(5.0f, 5.0f, 0.0f), new Vector2(100.0f, 100.0f));
+    }
+
+    /// <summary>
+    /// Draws the character panel arrow from x 95 to x 45 at scaled screen height minus 160, e.g.
+    /// y 920 at height 1080.
+    /// </summary>
+    private void ShowPanelArrow()
+    {
+        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95, MainManager.UIScaleManager.ScaledScreenHeight - 160), new Vector2(45, MainManager.UIScaleManager.ScaledScreenHeight - 160));
     }
 }
 
@@ -69,15 +86,10 @@
         Vector3 vFocus = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
         // Same focus point as ColoniesMessage, but with z -750 instead of -500.
         GameManager.MapCameraMovement.SetMoveRequest(new Vector3(vFocus.x, vFocus.y, -750.0f), 1.0f);
-        GameManager.TutorialDisplayManager.ShowFactionGlow(GameManager.Game.GalaxyView.PlayerFaction);
-        GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(20.0f, 20.0f, 0.0f), new Vector2(100.0f, 100.0f));
-        // Arrow at y 75 from 50 left of CardRect.x to 2 past it; with CardRect.x 300 it runs from
-        // x 250 to x 302.
-        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(BottomLeftToolbarController.CardRect.x - 50, 75), new Vector2(BottomLeftToolbarController.CardRect.x + 2, 75));
+        ShowMapAnnotations(vFocus);
 
         GameManager.EntityViewManager.Focus(GameManager.Game.GalaxyView.PlayerCharacter, true, EntityViewManager.NavigationDirection.New);
-        // The panel arrow uses scaled screen height minus 90 where ColoniesMessage uses minus 160.
-        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95, MainManager.UIScaleManager.ScaledScreenHeight - 90), new Vector2(45, MainManager.UIScaleManager.ScaledScreenHeight - 90));
+        ShowPanelArrow();
         GameManager.Game.TutorialStateManager.Unlock(TutorialLock.Tutorial_Key_Relationships_Player_Faction_Flag_Shown);
         GameManager.MapLevelContainer.CloseIfOpen();
     }
@@ -89,15 +101,32 @@
             // The glow, map arrow and card arrow are all redrawn after clearing; the panel arrow
             // again depends on the left entity.
             GameManager.TutorialDisplayManager.ClearAnnotations();
-            Vector3 vFocus = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
-            GameManager.TutorialDisplayManager.ShowFactionGlow(GameManager.Game.GalaxyView.PlayerFaction);
-            GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(20.0f, 20.0f, 0.0f), new Vector2(100.0f, 100.0f));
-            GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(BottomLeftToolbarController.CardRect.x - 50, 75), new Vector2(BottomLeftToolbarController.CardRect.x + 2, 75));
+            ShowMapAnnotations(GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition());
             if (GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerCharacter)
             {
-                GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95,  MainManager.UIScaleManager.ScaledScreenHeight - 90), new Vector2(45,  MainManager.UIScaleManager.ScaledScreenHeight - 90));
+                ShowPanelArrow();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the faction glow, the map arrow 20 units up and right of the focus point, and the card
+    /// arrow at y 75 from 50 left of CardRect.x to 2 past it; with CardRect.x 300 it runs from
+    /// x 250 to x 302.
+    /// </summary>
+    private void ShowMapAnnotations(Vector3 vFocus)
+    {
+        GameManager.TutorialDisplayManager.ShowFactionGlow(GameManager.Game.GalaxyView.PlayerFaction);
+        GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(20.0f, 20.0f, 0.0f), new Vector2(100.0f, 100.0f));
+        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(BottomLeftToolbarController.CardRect.x - 50, 75), new Vector2(BottomLeftToolbarController.CardRect.x + 2, 75));
+    }
+
+    /// <summary>
+    /// The panel arrow uses scaled screen height minus 90 where ColoniesMessage uses minus 160.
+    /// </summary>
+    private void ShowPanelArrow()
+    {
+        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95, MainManager.UIScaleManager.ScaledScreenHeight - 90), new Vector2(45, MainManager.UIScaleManager.ScaledScreenHeight - 90));
     }
 
     protected override void PopulateTextDictionary(System.Collections.Generic.IDictionary<string, object> textDict)
@@ -135,14 +164,10 @@
         // must be set; z is -850 here.
         Vector3 vFocus = GameManager.Game.GalaxyView.PlayerLeague.CapitalSystem.GetPosition();
         GameManager.MapCameraMovement.SetMoveRequest(new Vector3(vFocus.x, vFocus.y, -850.0f), 1.0f);
-        GameManager.TutorialDisplayManager.ShowLeagueGlow(GameManager.Game.GalaxyView.PlayerLeague);
-        GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(20.0f, 20.0f, 0.0f), new Vector2(100.0f, 100.0f));
-        // Same card arrow as FactionsMessage, but at y 111 instead of 75.
-        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(BottomLeftToolbarController.CardRect.x - 50, 111), new Vector2(BottomLeftToolbarController.CardRect.x + 2, 111));
+        ShowMapAnnotations(vFocus);
 
         GameManager.EntityViewManager.Focus(GameManager.Game.GalaxyView.PlayerCharacter, true, EntityViewManager.NavigationDirection.New);
-        // The panel arrow here sits at scaled screen height minus 59.
-        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95, MainManager.UIScaleManager.ScaledScreenHeight - 59), new Vector2(45, MainManager.UIScaleManager.ScaledScreenHeight - 59));
+        ShowPanelArrow();
         GameManager.MapLevelContainer.CloseIfOpen();
     }
 
@@ -153,15 +178,31 @@
             // The same redraw as FactionsMessage, using the league glow and the league's capital
             // instead of the faction and home system.
             GameManager.TutorialDisplayManager.ClearAnnotations();
-            Vector3 vFocus = GameManager.Game.GalaxyView.PlayerLeague.CapitalSystem.GetPosition();
-            GameManager.TutorialDisplayManager.ShowLeagueGlow(GameManager.Game.GalaxyView.PlayerLeague);
-            GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(20.0f, 20.0f, 0.0f), new Vector2(100.0f, 100.0f));
-            GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(BottomLeftToolbarController.CardRect.x - 50, 111), new Vector2(BottomLeftToolbarController.CardRect.x + 2, 111));
+            ShowMapAnnotations(GameManager.Game.GalaxyView.PlayerLeague.CapitalSystem.GetPosition());
             if (GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerCharacter)
             {
-                GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95,  MainManager.UIScaleManager.ScaledScreenHeight - 59), new Vector2(45,  MainManager.UIScaleManager.ScaledScreenHeight - 59));
+                ShowPanelArrow();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the league glow, the map arrow 20 units up and right of the focus point, and the same
+    /// card arrow as FactionsMessage, but at y 111 instead of 75.
+    /// </summary>
+    private void ShowMapAnnotations(Vector3 vFocus)
+    {
+        GameManager.TutorialDisplayManager.ShowLeagueGlow(GameManager.Game.GalaxyView.PlayerLeague);
+        GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(20.0f, 20.0f, 0.0f), new Vector2(100.0f, 100.0f));
+        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(BottomLeftToolbarController.CardRect.x - 50, 111), new Vector2(BottomLeftToolbarController.CardRect.x + 2, 111));
+    }
+
+    /// <summary>
+    /// The panel arrow here sits at scaled screen height minus 59.
+    /// </summary>
+    private void ShowPanelArrow()
+    {
+        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(95, MainManager.UIScaleManager.ScaledScreenHeight - 59), new Vector2(45, MainManager.UIScaleManager.ScaledScreenHeight - 59));
     }
 
     protected override void PopulateTextDictionary(System.Collections.Generic.IDictionary<string, object> textDict)
@@ -175,6 +216,12 @@
 
 internal class UncolonizedMessage : TutorialMessage
 {
+    /// <summary>
+    /// The system FindFirstUncolonized returned when the message was shown; the redraw after
+    /// CharacterAdded points here again instead of searching anew.
+    /// </summary>
+    private StarSystemView m_targetSystem;
+
     public UncolonizedMessage(GameManager gameManager) : base(gameManager, "KeyRelationshipsTutorial.Uncolonized")
     {
         Alignment = CornerAlignment.TopRight;
@@ -186,13 +233,32 @@
     {
         // FindFirstUncolonized returns null when no uncolonized system is found, and GetPosition
         // is then called on the result, so one must be reachable.
-        StarSystemView targetSystem = FindFirstUncolonized();
-        Vector3 vFocus = targetSystem.GetPosition();
+        m_targetSystem = FindFirstUncolonized();
+        Vector3 vFocus = m_targetSystem.GetPosition();
         // Camera at the found system's x and y with z -300, and the map arrow offset 2.5 units in
         // x and y.
         GameManager.MapCameraMovement.SetMoveRequest(new Vector3(vFocus.x, vFocus.y, -300), 2f);
+        ShowMapAnnotations(vFocus);
+        GameManager.MapLevelContainer.CloseIfOpen();
+    }
+
+    public override void OnTutorialEvent(TutorialEvent tutEvent)
+    {
+        if (tutEvent == TutorialEvent.CharacterAdded && m_targetSystem != null)
+        {
+            // Redraws at the system chosen in OnShow rather than searching again, so the arrow
+            // stays where the camera was sent even if that system has been colonized since.
+            GameManager.TutorialDisplayManager.ClearAnnotations();
+            ShowMapAnnotations(m_targetSystem.GetPosition());
+        }
+    }
+
+    /// <summary>
+    /// Draws the map arrow 2.5 units up and right of the given focus point.
+    /// </summary>
+    private void ShowMapAnnotations(Vector3 vFocus)
+    {
         GameManager.TutorialDisplayManager.ShowAnchoredArrow(vFocus + new Vector3(2.5f, 2.5f, 0.0f), new Vector2(100.0f, 100.0f));
-        GameManager.MapLevelContainer.CloseIfOpen();
     }
 
     /// <summary>
